The farm AI lookup shows only an entry's name, and falls back to the site number when the name is empty. Two entries that share a name therefore look identical, and the user cannot tell which site is being picked. Add an opt-in setting on the lookup module, a public boolean called ShowSiteNumberWithName and off by default, that shows entries having both values as "Name (SiteNumber)". While it is on, typing that combined text must also find the entry, alongside the name or site number alone. With it off, display and matching stay exactly as they are.

ViewToText decides what the user reads for an entry. Today it returns view.Entity.Name whenever that is neither null nor empty, and only otherwise returns view.Entity.SiteNumber. The site number is thus a substitute for a missing name and never an addition to it. Nothing in the displayed text hints that a second identifying value exists for a named entry.

That becomes a problem as soon as two entries carry the same name. Take one with Name "North" and SiteNumber "12" and another with Name "North" and SiteNumber "15". Both display as "North" under the present lines, so the text gives no way to choose between them. The typed route has the same blind spot: FirstOrDefault accepts an item whose name or site number equals the text, so "North" always resolves to whichever of the two comes first in the loaded list. Typing "15" reaches the second one, provided no earlier item matches, but only a user who already knows the number would do that.

I want the combined text to be a choice rather than a new default. The boar AI input view already hooks the Initialize event of this lookup for its farm AI field, and it should go on showing what it shows now. Other screens may also depend on the short text, for instance because of a narrow column. A public boolean property that starts as false gives that: a screen that wants the longer text asks for it, and everyone else is unaffected. The lookup's Params object would be another conceivable home for the setting, but its type is defined elsewhere, and the behaviour it controls belongs entirely to this module.

Changing the display alone would leave the feature half done. If an entry reads "North (15)" and the user types or pastes exactly that, the present predicate compares the whole string with "North" and with "15", finds neither equal, and yields null. So the text the lookup itself produces has to be accepted as input too. I therefore put the formatting in one private method that takes a name and a site number, and let both ViewToText and the predicate call it. If the format is ever altered, display and recognition move together.

The formatting method has three outcomes. An empty or null name gives the site number, as now, whatever the setting says. A name with the setting off, or with no site number to add, gives the name alone, so no entry ever reads "North ()". Only a name together with a site number, with the setting on, gives the combined form. Passing two strings rather than an entity keeps the method usable from both the view and the loaded item without tying it to either type.

With the setting on, the two sample entries display as "North (12)" and "North (15)". Typing "North (15)" then skips the first item, because "North", "12" and "North (12)" all differ from it, and returns the second. With the setting off, both still display "North" and "North (15)" still returns null, since the extra comparison sits behind the property and is never reached.

In the predicate I keep the two existing comparisons first and add the combined one as a further alternative. Typing "North" or "12" on its own therefore keeps working when the setting is on, and a bare "North" still takes the first match in list order. One ambiguity remains: an entry literally named "North (15)" with no site number produces the same text as a "North" entry at site 15, and the earlier one wins. I accept that, because the two texts really are identical. The new comparison goes through POStringHelper.AreEqual like the others, so whatever equality rule that helper applies holds for all three.

The comments need to follow. The one in ViewToText describes the name-or-number rule and belongs with the formatting method now, extended with the combined form. The one above the match says that only the name or site number is compared, which is no longer the whole truth, and the header summary needs a sentence on the setting. What I still have to check is the best moment for a screen to set the property; the Initialize event is probably the natural place, if its handler can reach the module.

Tests should pin the default first: a name plus a site number displays the name alone, and the combined text finds nothing. With the setting on, they should cover both values present, each one missing in turn, and the pair of same-named entries, where typing "North (15)" must return the entry at site 15 and typing "North" must still return the first.

@@ -3,8 +3,9 @@
  * third ids carried by the entity being updated. KeyToEntity loads one entry by its Guid key, and
  * LoadEntities loads the list with the last flag false. When the typed text matches no listed
  * entry, UnknownValueToNewEntity reloads with that flag true and picks an entry by name or site
- * number. Every data call reads FarmId.Value, so a context without a farm id throws
- * InvalidOperationException.
+ * number. With ShowSiteNumberWithName set, the text of an entry carries both values, and that
+ * combined text is accepted as typed text too. Every data call reads FarmId.Value, so a context
+ * without a farm id throws InvalidOperationException.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 {
 	public class LookupThirdFarmAIModule : UICustomLookupModule<LookupThirdFarmAIModule, ThirdFarmAI, ThirdFarmAIView, Guid, ThirdFarmAIParams>
 	{
+		// When true, an entry with both a name and a site number displays as "Name (SiteNumber)",
+		// so entries sharing a name can be told apart. False by default: the name is shown alone.
+		public bool ShowSiteNumberWithName { get; set; }
+
 		protected override ThirdFarmAI KeyToEntity(Guid key)
 		{
 			NavigationContext currentNavigationContext = this.InstanceFor<NavigationDataProvider>(NavigationDataProvider.Description).CurrentNavigationContext;
@@ -38,19 +43,31 @@
 			return businessResult.Value;
 		}
 
+		// Builds the text of an entry, both for display and for recognising that text when typed.
+		private string FormatEntryText(string name, string siteNumber)
+		{
+			// Name is preferred; an entry with a null or empty name shows its site number, e.g.
+			// Name "" and SiteNumber "12" displays "12".
+			if (string.IsNullOrEmpty(name))
+			{
+				return siteNumber;
+			}
+			// Name "North" and SiteNumber "12" gives "North (12)" when the option is on; without
+			// a site number the name stands alone.
+			if (this.ShowSiteNumberWithName && !string.IsNullOrEmpty(siteNumber))
+			{
+				return string.Format("{0} ({1})", name, siteNumber);
+			}
+			return name;
+		}
+
 		protected override string ViewToText(ThirdFarmAIView view)
 		{
 			if (view == null)
 			{
 				throw new ArgumentNullException("view");
 			}
-			// Name is preferred; an entry with a null or empty name shows its site number, e.g.
-			// Name "" and SiteNumber "12" displays "12".
-			if (!string.IsNullOrEmpty(view.Entity.Name))
-			{
-				return view.Entity.Name;
-			}
-			return view.Entity.SiteNumber;
+			return this.FormatEntryText(view.Entity.Name, view.Entity.SiteNumber);
 		}
 
 		protected override ThirdFarmAI UnknownValueToNewEntity(string text)
@@ -64,8 +81,11 @@
 				if (base.CheckBusinessResult(businessResult))
 				{
 					// Takes the first entry whose name or site number equals the text under
-					// POStringHelper.AreEqual; null when none matches or the check fails.
-					result = businessResult.Value.FirstOrDefault((ThirdFarmAI item) => POStringHelper.AreEqual(item.Name, text) || POStringHelper.AreEqual(item.SiteNumber, text));
+					// POStringHelper.AreEqual; null when none matches or the check fails. With
+					// ShowSiteNumberWithName set, the combined display text matches as well.
+					result = businessResult.Value.FirstOrDefault((ThirdFarmAI item) => POStringHelper.AreEqual(item.Name, text)
+						|| POStringHelper.AreEqual(item.SiteNumber, text)
+						|| (this.ShowSiteNumberWithName && POStringHelper.AreEqual(this.FormatEntryText(item.Name, item.SiteNumber), text)));
 				}
 			}
 			return result;
